The world war tests only ever see a war from one position. In every loaded war the player's alliance is the second of the two alliances in the reply, and in the war history it is also always the winner. Code that simply took the second alliance as the player's own would pass them all. Loading a war, its results, its plan totals and its history should be checked with the player's alliance in either position, the history also for a lost war, and one manager should be checked when the alliance changes position between wars. Every existing check must stay.

The war data reply carries two member lists, alliance_1_war_data and alliance_2_war_data, and the manager has to decide which one is the player's good side. The loading test says outright that alliance 7 must come out as the good side whichever slot the server puts it in. The reply beneath that comment, though, puts the player's entry in alliance_2_war_data and the foe's in alliance_1_war_data, and that is the only arrangement it tries. The comment promises more than the test proves.

The results test and the plan totals test have the same shape. Both write out a reply with the foe, user 20 of alliance 9, in the first list and the player in the second. In the results reply alliance1AvgDmg is 40.5 and alliance2AvgDmg is 62, and the test expects 62 for the player's side. A reader who always treated the number 2 as "ours" would satisfy that.

The history test is narrower still. It sends one past war with alliance1Id 9 and winnerAllianceId 7, so the player's alliance is second and also the winner. The expected 30 and 12 are the winner's and the loser's scores in that order. Code that copied winnerScore into goodAllianceStars without looking at the winner would pass, and so would code that always took alliance2Name as the good title.

The risk is easy to state with values. Suppose the manager always used alliance_2_war_data for the good side. Today's loading test gives it the list holding the player and Bob, so it finds them and passes. With the slots swapped, that same manager would put user 20 on the good side and fail on the expected list of 12 and MyId. I don't claim the manager does this; the point is that these tests could not tell if it did.

I want each of these tests to run once per slot with identical expectations. An xunit Theory with a playerFirst flag fits: the body stays one body, and the assertions that hold for the second slot hold word for word for the first. Writing separate tests for the swapped case would copy long JSON strings and long assertion lists, and the copies would drift apart.

To make the flag cheap, one helper, War, builds the reply. It takes the state, war id, map id, any further fields, the player's members and the foes, and the flag alone decides which list goes under which key. With playerFirst false it yields the reply the three tests send today: same fields, same order, same values. With playerFirst true only the contents of the two lists trade places. So the existing case of each test is kept and the other is added beside it.

The average destruction fields need care, because they are numbered by slot too. Swapping the member lists alone would leave 62 under alliance2AvgDmg, which would then belong to the foe, and the expectation would be wrong for the wrong reason. So the results test picks the averages by the same flag: with the player first, alliance1AvgDmg is 62 and alliance2AvgDmg is 40.5. The player's side is then 62 and the foe's 40.5 in both runs, and the comment beside those assertions has to talk about the alliance rather than a field number.

The winner needs no such treatment. winnerAllianceId names an alliance and not a slot, so 7, -1 and 9 still mean win, tie and loss, and the loot list of 6000, 2400 and 1800 applies to both runs. That is useful in itself: it pins down that the outcome is judged by id. The reply still has to be built anew for every request, because the loop changes winner between loads, so the setup takes a function and not a finished string.

The plan totals are the one place where I had to think about what the swap means. The reply names m_goodPlanMgr and m_badPlanMgr, not plan one and plan two, and the present test already expects 15 for the good manager while the player sits in the second slot. I read those names as already relative to the player, so the totals stay put when the lists swap: 15 with alliance 7, and 4 with alliance 9. The alliance ids are the interesting part here, since the test's own comment says they come from the war data entries.

The results and plan tests share their setup: the same three-way answer, the same player, a window manager and an initialised war manager. I fold that into NewWarMgr, which takes the function giving the war reply. The loading test keeps its own answer, because it holds back the foe's member list to show the load waits for both alliances, and its leader is user 12 rather than the player. Forcing it through the shared setup would need an extra switch for one caller. A small LoadWar does a single load and asserts it finishes, which the results loop now needs only by name.

Running each slot in a fresh player still leaves one gap: state held over from an earlier war. A manager could work out the side once and keep it, and every per-slot run would pass. So I add a test where one manager loads wars 6, 7 and 8 with the player's alliance second, first and second again. After each load the good side must be exactly the player, the bad side exactly user 20, the alliance names Rome and Gaul, and the player's position Asia03. The attacks used are 2 for the good side and 1 for the foe, chosen unequal so that swapped sides cannot pass.

For the history I prefer four explicit rows to a flag, because two things vary independently: the slot and the winner. A row with alliance1Id 7, Rome first, Gaul second and winner 9 must give Rome with 12 stars against 30. The present data never produces that pairing; it only ever gives 30 against 12. The row with alliance1Id 9 and winner 7 is the case tested today, so nothing is lost. I leave out a drawn war, since how the history should show the two scores then is not settled by anything here and would be a guess.

Some side effects are worth checking. The plan test sets GlobalVars.worldWarPlansEnabled, a static that stays on afterwards, and now sets it twice; that is harmless, as the second run wants it on as well. Each Theory row gets its own instance of the test class in xunit and builds its own player, so rows should not lean on one another. The test names stay as they are, though runners will list them with their arguments.

What I cannot settle by reading is whether the manager already copes with the first slot everywhere. The stated intent is plain, and I expect it does. If a swapped run fails, that is a fault in the war code to mend there, not a reason to soften the expectation. No production behaviour changes either way, and every assertion made today is still made in the arrangement it was made in.

@@ -5,7 +5,8 @@
  * tests pump the engine with RunUntil or EngineLoop and then read the results back from the
  * managers, host.Requests and the global message list. A few tests also set static GlobalVars
  * fields or private fields by reflection to set up a state, and those values stay set after the
- * test. The second class checks that the back key closes the war report.
+ * test. Where a war's sides matter, the test runs with the player's alliance in each of the two
+ * alliance slots of the reply. The second class checks that the back key closes the war report.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,57 @@
             "{\"name\":\"x\",\"userId\":" + user + ",\"age\":3,\"xp\":0,\"level\":1,\"rating\":1,\"assistGiven\":0,\"assistReceived\":0,\"rank\":\"" + rank + "\"}]}}}";
     }
 
+    /// <summary>
+    /// Builds a full war data reply. The player's alliance goes in alliance_1_war_data when
+    /// playerFirst is set and in alliance_2_war_data otherwise. extra holds any further war fields,
+    /// each followed by a comma.
+    /// </summary>
+    static string War(bool playerFirst, string state, int warId, int mapId, string extra, string players, string foes)
+    {
+        return "{\"status_code\":0,\"data\":{\"isUpdated\":true,\"war_data\":{\"warState\":\"" + state + "\",\"warId\":" + warId + ",\"mapId\":" + mapId + "," + extra +
+            "\"alliance_1_war_data\":[" + (playerFirst ? players : foes) + "]," +
+            "\"alliance_2_war_data\":[" + (playerFirst ? foes : players) + "]}}}";
+    }
+
+    /// <summary>
+    /// Makes a player of alliance 7 and returns the initialised war manager. war is called for each
+    /// war data request; the member lists of alliances 7 (Rome) and 9 (Gaul) are answered at once.
+    /// </summary>
+    WorldWarMgr NewWarMgr(Func<string> war)
+    {
+        Answer = (path, body) =>
+            path.Contains("worldwar/hitme") ? war() :
+            path.Contains("alliance_id=7") ? Members(7, "Rome", MyId, "leader") : Members(9, "Gaul", 20, "member");
+        Main main = NewPlayer(7, Config);
+        NewWinMgr();
+        main.worldWarMgr.Init();
+        return main.worldWarMgr;
+    }
+
+    /// <summary>
+    /// Loads the war once and checks that the load completes.
+    /// </summary>
+    void LoadWar(WorldWarMgr mgr)
+    {
+        bool loaded = false;
+        mgr.ServerLoadData(() => loaded = true);
+        Assert.True(RunUntil(() => loaded));
+    }
+
     // The war data the world war server sends puts the player's alliance on the good side,
     // places each member on the map, and the load completes once both alliances' members are in.
-    [Fact]
-    public void LoadingTheWarPutsThePlayersAllianceOnTheGoodSide()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadingTheWarPutsThePlayersAllianceOnTheGoodSide(bool playerFirst)
     {
         // Holds back the foe alliance's member list, so the test can show that the load waits for
         // both alliances.
         ManualResetEvent release = new ManualResetEvent(false);
-        // The player's own entry is in alliance_2_war_data, so alliance 7 must come out as the
-        // good side whichever slot the server puts it in.
-        string war = "{\"status_code\":0,\"data\":{\"isUpdated\":true,\"war_data\":{\"warState\":\"WAR_STATE_PLANNING\",\"warId\":5,\"mapId\":0," +
-            "\"warStartTimeMS\":1500000,\"warEndTimeMS\":9000000," +
-            "\"alliance_1_war_data\":[" + Dot(20, 9, "Foe", "0_2", 8, 2, 3, 1) + "]," +
-            "\"alliance_2_war_data\":[" + Dot(MyId, 7, "Me", "1_3", 4, 2, 0, 0) + "," + Dot(12, 7, "Bob", "0_1", 9, 1, 2, 2) + "]}}}";
+        // Alliance 7 must come out as the good side whichever slot the server puts it in.
+        string war = War(playerFirst, "WAR_STATE_PLANNING", 5, 0, "\"warStartTimeMS\":1500000,\"warEndTimeMS\":9000000,",
+            Dot(MyId, 7, "Me", "1_3", 4, 2, 0, 0) + "," + Dot(12, 7, "Bob", "0_1", 9, 1, 2, 2),
+            Dot(20, 9, "Foe", "0_2", 8, 2, 3, 1));
         // Three kinds of request are told apart by path: the war data, alliance 7's members, and
         // any other member list. The last answer blocks until release is set, or gives up after 5
         // seconds and returns null.
@@ -140,23 +178,19 @@
 
     // The results keep the server's average destruction for each side, and the loot the results
     // screen shows grows with the outcome: a win pays 6 times, a tie 2.4 and a loss 1.8.
-    [Fact]
-    public void TheResultsScaleTheLootByTheOutcome()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheResultsScaleTheLootByTheOutcome(bool playerFirst)
     {
         int winner = 7;
-        // A Func rather than a string, so each request reads the current value of winner.
-        Func<string> war = () => "{\"status_code\":0,\"data\":{\"isUpdated\":true,\"war_data\":{\"warState\":\"WAR_STATE_COMPLETE\",\"warId\":6,\"mapId\":2," +
-            "\"winnerAllianceId\":" + winner + ",\"alliance1AvgDmg\":40.5,\"alliance2AvgDmg\":62," +
-            "\"alliance_1_war_data\":[" + Dot(20, 9, "Foe", "0_2", 8, 2, 3, 1) + "]," +
-            "\"alliance_2_war_data\":[" + Dot(MyId, 7, "Me", "1_3", 4, 3, 2, 2) + "]}}}";
-        // No request is held back here, so every load can finish within RunUntil.
-        Answer = (path, body) =>
-            path.Contains("worldwar/hitme") ? war() :
-            path.Contains("alliance_id=7") ? Members(7, "Rome", MyId, "leader") : Members(9, "Gaul", 20, "member");
-        Main main = NewPlayer(7, Config);
-        NewWinMgr();
-        WorldWarMgr mgr = main.worldWarMgr;
-        mgr.Init();
+        // The averages are numbered by slot, so they swap along with the alliances.
+        string averages = playerFirst ?
+            "\"alliance1AvgDmg\":62,\"alliance2AvgDmg\":40.5," :
+            "\"alliance1AvgDmg\":40.5,\"alliance2AvgDmg\":62,";
+        // The reply is built anew for each request, so it reads the current value of winner.
+        WorldWarMgr mgr = NewWarMgr(() => War(playerFirst, "WAR_STATE_COMPLETE", 6, 2, "\"winnerAllianceId\":" + winner + "," + averages,
+            Dot(MyId, 7, "Me", "1_3", 4, 3, 2, 2), Dot(20, 9, "Foe", "0_2", 8, 2, 3, 1)));
         List<int> loot = new List<int>();
 
         // 7 makes the player's alliance the winner, 9 the foe, and -1 names neither, the tie case.
@@ -164,9 +198,7 @@
         foreach (int outcome in new[] { 7, -1, 9 })
         {
             winner = outcome;
-            bool loaded = false;
-            mgr.ServerLoadData(() => loaded = true);
-            Assert.True(RunUntil(() => loaded));
+            LoadWar(mgr);
             // The loot shown is worked out from a base of 1000 and the outcome of the war just
             // loaded.
             loot.Add(WorldWarMgr.GetResultWarLoot(1000));
@@ -174,13 +206,43 @@
 
         Assert.Equal(WorldWarState.RESULTS, mgr.GetState());
         Assert.Equal(WorldWarMap.HUNDRED, mgr.GetMap());
-        // alliance2AvgDmg belongs to the player's side (true) and alliance1AvgDmg to the foe's.
+        // The average follows the alliance and not the slot: 62 is the player's side (true) and
+        // 40.5 the foe's in both runs.
         Assert.Equal(62f, mgr.GetAverageDestruction(true));
         Assert.Equal(40.5f, mgr.GetAverageDestruction(false));
         // After three loads there is still one good member, so each reload replaces the member
         // list rather than adding to it.
         Assert.Single(mgr.GetGoodGuys());
         Assert.Equal(new List<int> { 6000, 2400, 1800 }, loot);
+    }
+
+    // The next war may put the player's alliance in the other slot, and the sides the manager holds
+    // must follow the alliance, not the slot it had in the war before.
+    [Fact]
+    public void TheSidesHoldWhenTheNextWarSwapsTheSlots()
+    {
+        bool playerFirst = false;
+        int warId = 5;
+        // The foe has used 1 attack and the player 2, so swapped sides cannot pass unnoticed.
+        WorldWarMgr mgr = NewWarMgr(() => War(playerFirst, "WAR_STATE_PLANNING", warId, 0, "",
+            Dot(MyId, 7, "Me", "1_3", 4, 2, 0, 0), Dot(20, 9, "Foe", "0_2", 8, 1, 3, 1)));
+
+        // The same manager loads wars 6, 7 and 8, with the slots swapped each time.
+        foreach (bool first in new[] { false, true, false })
+        {
+            playerFirst = first;
+            warId++;
+            LoadWar(mgr);
+
+            Assert.Equal(warId, mgr.GetWarID());
+            Assert.Equal(MyId, Assert.Single(mgr.GetGoodGuys()).clanMember.id.id);
+            Assert.Equal(20, Assert.Single(mgr.GetBadGuys()).clanMember.id.id);
+            Assert.Equal("Rome", mgr.GetGoodAlliance().info.clanName);
+            Assert.Equal("Gaul", mgr.GetBadAlliance().info.clanName);
+            Assert.Equal("Asia03", mgr.GetMyDotData().position);
+            Assert.Equal(2, mgr.GetAttacksUsed(true));
+            Assert.Equal(1, mgr.GetAttacksUsed(false));
+        }
     }
 
     // A war plan's bonds fill its tiers in order; a tier's bonus counts once it is completed and
@@ -251,21 +313,17 @@
 
     // With war plans on, a war not loaded before brings in its plan totals with the alliance
     // ids its war data holds, and the next load is not refused.
-    [Fact]
-    public void ANewWarLoadsItsPlanTotals()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewWarLoadsItsPlanTotals(bool playerFirst)
     {
         // A static flag: it stays on for any test run after this one in the same process.
         GlobalVars.worldWarPlansEnabled = true;
-        string war = "{\"status_code\":0,\"data\":{\"isUpdated\":true,\"war_data\":{\"warState\":\"WAR_STATE_PLANNING\",\"warId\":5,\"mapId\":0," +
-            "\"m_goodPlanMgr\":{\"tierProgress\":{\"war_participation_stat\":15}},\"m_badPlanMgr\":{\"tierProgress\":{\"war_participation_stat\":4}}," +
-            "\"alliance_1_war_data\":[" + Dot(20, 9, "Foe", "0_2", 8, 2, 3, 1) + "],\"alliance_2_war_data\":[" + Dot(MyId, 7, "Me", "1_3", 4, 2, 0, 0) + "]}}}";
-        Answer = (path, body) =>
-            path.Contains("worldwar/hitme") ? war :
-            path.Contains("alliance_id=7") ? Members(7, "Rome", MyId, "leader") : Members(9, "Gaul", 20, "member");
-        Main main = NewPlayer(7, Config);
-        NewWinMgr();
-        WorldWarMgr mgr = main.worldWarMgr;
-        mgr.Init();
+        // The plan totals are named by side and not by slot, so they stay put when the slots swap.
+        WorldWarMgr mgr = NewWarMgr(() => War(playerFirst, "WAR_STATE_PLANNING", 5, 0,
+            "\"m_goodPlanMgr\":{\"tierProgress\":{\"war_participation_stat\":15}},\"m_badPlanMgr\":{\"tierProgress\":{\"war_participation_stat\":4}},",
+            Dot(MyId, 7, "Me", "1_3", 4, 2, 0, 0), Dot(20, 9, "Foe", "0_2", 8, 2, 3, 1)));
         int loads = 0;
 
         // The first load of war 5 takes the plan totals from m_goodPlanMgr and m_badPlanMgr in the
@@ -278,7 +336,7 @@
 
         Assert.Equal(15, mgr.GetGoodPlanManager().GetProgress(TagEnum.war_participation_stat));
         Assert.Equal(7, mgr.GetGoodPlanManager().GetAllianceID());
-        // The bad plan manager gets alliance 9, taken from the foe's entry in alliance_1_war_data.
+        // The bad plan manager gets alliance 9, taken from the foe's entry in the war data.
         Assert.Equal(4, mgr.GetBadPlanManager().GetProgress(TagEnum.war_participation_stat));
         Assert.Equal(9, mgr.GetBadPlanManager().GetAllianceID());
     }
@@ -377,13 +435,18 @@
 
     // The alliance window's war history: the world war server lists the alliance's past wars, and
     // each comes out seen from the player's alliance.
-    [Fact]
-    public void TheWarHistoryListsThePastWars()
-    {
-        // The player's alliance 7 is alliance 2 here and won, so the good side is the second name,
-        // holding the winner's score.
+    [Theory]
+    [InlineData(9, "Gaul", "Rome", 7, 30, 12)]
+    [InlineData(7, "Rome", "Gaul", 7, 30, 12)]
+    [InlineData(9, "Gaul", "Rome", 9, 12, 30)]
+    [InlineData(7, "Rome", "Gaul", 9, 12, 30)]
+    public void TheWarHistoryListsThePastWars(int alliance1Id, string alliance1Name, string alliance2Name, int winner, int goodStars, int badStars)
+    {
+        // The player's alliance 7 is Rome, in either slot, and wins or loses. The winner's score is
+        // always 30 and the loser's 12.
         Answer = (path, body) => body.Contains("C2S_ALLIANCE_WAR_HISTORY_REQUEST") ? "{\"status_code\":0,\"data\":{\"worldWarHistory\":[" +
-            "{\"warEndTimeMS\":1000,\"alliance1Id\":9,\"winnerAllianceId\":7,\"alliance1Name\":\"Gaul\",\"alliance2Name\":\"Rome\"," +
+            "{\"warEndTimeMS\":1000,\"alliance1Id\":" + alliance1Id + ",\"winnerAllianceId\":" + winner +
+            ",\"alliance1Name\":\"" + alliance1Name + "\",\"alliance2Name\":\"" + alliance2Name + "\"," +
             "\"winnerScore\":30,\"loserScore\":12,\"count\":10}]}}" : null;
         Main main = NewPlayer(7);
         List<WorldWarHistoryData> history = null;
@@ -392,11 +455,11 @@
 
         Assert.True(RunUntil(() => history != null));
         WorldWarHistoryData war = Assert.Single(history);
-        // Rome is alliance2Name, taken as the good side because the history was asked for alliance
-        // 7.
+        // Rome is the good side in every case because the history was asked for alliance 7, and it
+        // holds the winner's score only when it won.
         Assert.Equal("Rome", war.goodAllianceTitle);
-        Assert.Equal(30, war.goodAllianceStars);
-        Assert.Equal(12, war.badAllianceStars);
+        Assert.Equal(goodStars, war.goodAllianceStars);
+        Assert.Equal(badStars, war.badAllianceStars);
     }
 
     // Starting the search for an opponent: the world war server takes the chosen participants and
